The vote form can only stack its options vertically, as a list or with line breaks, so a theme with many short options becomes a tall, mostly empty column. Only the small checkbox or radio button reacts to a click; the text beside it does nothing.

Page authors should be able to set VoteOptionStyle to TABLE and choose the number of options per row with VoteOptionColumns, defaulting to two and treating anything below one as one. VoteOptionsCssClass should style the table too. In every layout, clicking an option's text should select it. Existing pages keep their layout and posted values.

The options markup is built inside InitTagList, in a branch on voteOptionStyle. UL opens a list and writes one item per option; everything else falls to a second loop that ends each option with a line break. Those are the only two shapes the enum offers, and both put one option on each line. A theme with twenty one-word options therefore takes twenty lines, however wide the space around it is.

The second weakness sits in the same loops. Each option is an input followed directly by its title as loose text. Nothing ties the two together, so the browser treats a click on the title as a click on plain text. The voter has to hit the checkbox or radio button itself, which is a small target, and that matters more once options stand side by side and the eye has to match each title to its box.

Both problems share a cause: the input string is written out four times, once for each pairing of layout and vote type. Adding a third layout in the same manner would bring that to six copies, and adding a label would mean touching every one. I want a single place that turns one option into HTML, and layouts that only decide what goes around it.

So I split the work in two. GetOptionHtml picks checkbox or radio from VoteType and writes the input and title for one row. GetListOptionsHtml, GetTableOptionsHtml and GetBreakOptionsHtml each wrap those pieces, and GetOptionsHtml chooses between them. InitTagList is then left with one line that fills the 投票选项 tag, in the same position among the other tags as today.

For the click target I wrap the input and its title in a label element. The other route is an id on each input and a matching for attribute, but ids must be unique on a page. The same theme could be placed twice, and ids built from option IDs would then collide, so that a click in one form would select an option in the other. Wrapping needs no ids and leaves the input's name and value as they are.

For the columns I considered leaving it to stylesheets, since the list already accepts a class. An author could float the list items, but then the column count depends on fixed widths, and the line-break layout has no element to attach a class to at all. A table gives aligned columns from one number, and it fits the existing pattern of choosing the shape through VoteOptionStyle. I append TABLE after BR and UL so the numeric values of the existing members do not move, and UL stays the default.

Take a theme with VoteType 1 and options 7 Red, 8 Green and 9 Blue, with no class set. Today the list opens as <ul style="list-style-type:none"> and the first item is <li><input type="checkbox" name="VoteOptions" value="7" />Red</li>. With the new code the list opens identically and the first item becomes <li><label><input type="checkbox" name="VoteOptions" value="7" />Red</label></li>. The posted field is still VoteOptions and the posted value is still 7.

The same theme set to TABLE with the default two columns gives two rows. The first holds Red and Green, the second holds Blue and an empty cell. I fill left to right and then downwards, so the options keep the order in which the rows arrive. The empty cell is deliberate: every row ends up with the same number of cells, so borders or backgrounds from a stylesheet do not leave a ragged corner.

The column count needs bounds at both ends. A value of 0 or less would make no sense as a step through the rows, so the setter raises it to 1, which yields one option per row. At the other end, five columns for three options would only produce two useless empty cells, so I take the smaller of the column count and the option count. Five columns with Red, Green and Blue then give a single row of three cells.

A theme without options needs a look because that smaller value is then 0. The outer loop compares its start, 0, with a row count of 0 and never runs, so the step of 0 is never applied and the result is an empty table. The list layout still gives an empty list there and the line-break layout an empty string, as both do now. I also keep reading VoteType once per option instead of once up front, so a theme with no options still never converts that value, just as in the present loops.

VoteOptionsCssClass currently applies to the UL element only, and its description says so. A table without a class hook would be awkward to style, so the same property goes on the table element. When it is empty, the list keeps its inline style that hides the bullets, while the table gets no attribute, because a bullet style means nothing there. The line-break layout goes on ignoring the class. The summary on the field and the property's description both need to say that the class now covers two elements.

There is one visible effect on existing pages beyond the larger click target: each option now contains a label element, so a site stylesheet with a general rule for label will also reach the vote options. I think that is acceptable, since a label is the standard element for this purpose. I would rather have all three layouts behave alike than make clickable text a special property of the new one.

Two things outside this code still have to be checked. Controls placed in templates probably get their properties from tag attributes, and I want to confirm that an enum name and an integer are accepted there in the way the existing properties are. The rendered HTML is probably cached as well, in which case a changed column count shows up only once the cached copy is renewed.

Tests should pin the exact markup for the three-option theme in each layout, once with VoteType 1 and once with another value, so that checkbox and radio are both covered. For the table I would add column counts of 0, 2 and 5, a theme with no options, and a case with a class set. A check that every input carries the name VoteOptions and the option's own ID guards the part that the receiving page depends on.

@@ -1,7 +1,8 @@
 /*
  * Renders a vote form for one theme and records a vote when a form carrying VoteThemeID is posted.
  * The theme defaults to the current one unless VoteThemeID is set. InitTagList loads the theme and
- * builds the option inputs, buttons and an embedded results list as template tags. GetVoteHtml
+ * builds the option inputs, laid out as VoteOptionStyle asks, the buttons and an embedded
+ * results list as template tags. GetVoteHtml
  * wraps the filled template in a form that posts to VoteResult.aspx with the theme ID hidden.
  * OnLoad runs the vote and appends a script alert with the result message to the rendered HTML.
  */
@@ -35,7 +36,8 @@
             set { iVoteThemeID = value; }
         }
         /// <summary>
-        /// Class for the options list; when empty, an inline list-style-type:none is used instead.
+        /// Class for the options list or table. When empty, the list gets an inline
+        /// list-style-type:none instead, and the table gets no attribute.
         /// </summary>
         private string sVoteOptionsCssClass = "";
         private string sSubmitImage = "";
@@ -57,25 +59,34 @@
             set { sViewResultImage = value; }
         }
         /// <summary>
-        /// 设置投票选项UL标签的样式
-        /// </summary>
-        [Category("Appearance"), Description("设置投票选项UL标签的样式")]
+        /// 设置投票选项UL或TABLE标签的样式
+        /// </summary>
+        [Category("Appearance"), Description("设置投票选项UL或TABLE标签的样式")]
         public string VoteOptionsCssClass
         {
             set { sVoteOptionsCssClass = value; }
         }
         /// <summary>
-        /// UL, the default, puts each option in a list item, and BR ends each option with a line
-        /// break.
+        /// UL, the default, puts each option in a list item, BR ends each option with a line
+        /// break, and TABLE sets the options side by side in VoteOptionColumns columns.
         /// </summary>
         public enum VoteOptionStyleOption
         {
-            BR, UL
+            BR, UL, TABLE
         }
         private VoteOptionStyleOption voteOptionStyle = VoteOptionStyleOption.UL;
         public VoteOptionStyleOption VoteOptionStyle
         {
             set { voteOptionStyle = value; }
+        }
+        private int iVoteOptionColumns = 2;
+        /// <summary>
+        /// 设置投票选项每行显示的列数,只在VoteOptionStyle为TABLE时有效,小于1时按1处理
+        /// </summary>
+        [Category("Appearance"), Description("设置投票选项每行显示的列数,只在VoteOptionStyle为TABLE时有效,小于1时按1处理")]
+        public int VoteOptionColumns
+        {
+            set { iVoteOptionColumns = Math.Max(1, value); }
         }
         /// <summary>
         /// 构造方法 
@@ -109,7 +120,6 @@
         protected override void InitTagList()
         {
             sTemplate = TemplateHtml;
-            StringBuilder strOptions = new StringBuilder();
             // When the theme row is missing, EOF holds, no tags are added and the base tags are
             // skipped as well.
             JcVoteThemeRecord record = new JcVoteThemeRecord(iVoteThemeID);
@@ -121,41 +131,7 @@
                 htCommonTags.Add("主题ID", record["ID"]);
                 htCommonTags.Add("投票标题", record["Title"]);
                 DataTable dtOptions = record.GetOptions();
-                if ((VoteOptionStyleOption)voteOptionStyle == VoteOptionStyleOption.UL)
-                {
-                    // A configured CSS class replaces the inline style that hides the bullets.
-                    strOptions.AppendFormat("<ul {0}>", (((sVoteOptionsCssClass.Length) > 0) ? "class=\"" + sVoteOptionsCssClass + "\"" : "style=\"list-style-type:none\""));
-                    foreach (DataRow option in dtOptions.Rows)
-                    {
-                        // VoteType 1 allows several choices through checkboxes, and any other
-                        // value gives radio buttons. All inputs share the name VoteOptions, so the
-                        // chosen option IDs post under one field.
-                        if (Convert.ToInt32(record["VoteType"]) == 1)
-                        {
-                            strOptions.AppendFormat("<li><input type=\"checkbox\" name=\"VoteOptions\" value=\"{0}\" />{1}</li>", option["ID"], option["Title"]);
-                        }
-                        else
-                        {
-                            strOptions.AppendFormat("<li><input type=\"radio\" name=\"VoteOptions\" value=\"{0}\" />{1}</li>", option["ID"], option["Title"]);
-                        }
-                    }
-                    strOptions.Append("</ul>");
-                }
-                else
-                {
-                    foreach (DataRow option in dtOptions.Rows)
-                    {
-                        if (Convert.ToInt32(record["VoteType"]) == 1)
-                        {
-                            strOptions.AppendFormat("<input type=\"checkbox\" name=\"VoteOptions\" value=\"{0}\" />{1}<br />", option["ID"], option["Title"]);
-                        }
-                        else
-                        {
-                            strOptions.AppendFormat("<input type=\"radio\" name=\"VoteOptions\" value=\"{0}\" />{1}<br />", option["ID"], option["Title"]);
-                        }
-                    }
-                }
-                htCommonTags.Add("投票选项", strOptions.ToString());
+                htCommonTags.Add("投票选项", GetOptionsHtml(record, dtOptions));
                 // An image submit sends the form to VoteResult.aspx in a new window on click, and
                 // the {JustTag:网站路径} placeholder in the image path becomes the site root.
                 if (sSubmitImage.Length > 0)
@@ -186,6 +162,78 @@
             }
         }
 
+        /// <summary>
+        /// Writes all options of the theme in the layout that VoteOptionStyle selects.
+        /// </summary>
+        private string GetOptionsHtml(JcVoteThemeRecord record, DataTable dtOptions)
+        {
+            switch (voteOptionStyle)
+            {
+                case VoteOptionStyleOption.UL:
+                    return GetListOptionsHtml(record, dtOptions);
+                case VoteOptionStyleOption.TABLE:
+                    return GetTableOptionsHtml(record, dtOptions);
+                default:
+                    return GetBreakOptionsHtml(record, dtOptions);
+            }
+        }
+
+        private string GetListOptionsHtml(JcVoteThemeRecord record, DataTable dtOptions)
+        {
+            StringBuilder strOptions = new StringBuilder();
+            // A configured CSS class replaces the inline style that hides the bullets.
+            strOptions.AppendFormat("<ul {0}>", (sVoteOptionsCssClass.Length > 0) ? "class=\"" + sVoteOptionsCssClass + "\"" : "style=\"list-style-type:none\"");
+            foreach (DataRow option in dtOptions.Rows)
+            {
+                strOptions.AppendFormat("<li>{0}</li>", GetOptionHtml(record, option));
+            }
+            strOptions.Append("</ul>");
+            return strOptions.ToString();
+        }
+
+        private string GetBreakOptionsHtml(JcVoteThemeRecord record, DataTable dtOptions)
+        {
+            StringBuilder strOptions = new StringBuilder();
+            foreach (DataRow option in dtOptions.Rows)
+            {
+                strOptions.AppendFormat("{0}<br />", GetOptionHtml(record, option));
+            }
+            return strOptions.ToString();
+        }
+
+        private string GetTableOptionsHtml(JcVoteThemeRecord record, DataTable dtOptions)
+        {
+            StringBuilder strOptions = new StringBuilder();
+            int iCount = dtOptions.Rows.Count;
+            // There are never more columns than options.
+            int iColumns = Math.Min(iVoteOptionColumns, iCount);
+            strOptions.Append((sVoteOptionsCssClass.Length > 0) ? "<table class=\"" + sVoteOptionsCssClass + "\">" : "<table>");
+            for (int iStart = 0; iStart < iCount; iStart += iColumns)
+            {
+                strOptions.Append("<tr>");
+                for (int i = iStart; i < iStart + iColumns; i++)
+                {
+                    // Empty cells fill up the last row so that all rows are equally long.
+                    strOptions.AppendFormat("<td>{0}</td>", (i < iCount) ? GetOptionHtml(record, dtOptions.Rows[i]) : "");
+                }
+                strOptions.Append("</tr>");
+            }
+            strOptions.Append("</table>");
+            return strOptions.ToString();
+        }
+
+        /// <summary>
+        /// Writes one option; the label around input and title makes the title clickable.
+        /// </summary>
+        private string GetOptionHtml(JcVoteThemeRecord record, DataRow option)
+        {
+            // VoteType 1 allows several choices through checkboxes, and any other value gives
+            // radio buttons. All inputs share the name VoteOptions, so the chosen option IDs post
+            // under one field.
+            string sInputType = (Convert.ToInt32(record["VoteType"]) == 1) ? "checkbox" : "radio";
+            return string.Format("<label><input type=\"{0}\" name=\"VoteOptions\" value=\"{1}\" />{2}</label>", sInputType, option["ID"], option["Title"]);
+        }
+
         protected string GetVoteHtml()
         {
             // The filled template sits inside a form posting to VoteResult.aspx in a new window,
